On the sign-up page, a mismatch between the password fields turns both rows red and disables Sign Up, but nothing tells the user why. The rule also depends on which field was edited last: editing the email needs both passwords filled in, while editing a password accepts two empty fields as a match and enables the button. Users should see a short message under the password fields explaining what is missing or wrong. Sign Up should be enabled only when both passwords are filled in and identical, whichever field changed.

Today the constructor attaches three TextChanged handlers: one on EmailEntry, one on PasswordEntry and one on PasswordEntry2. Each repeats the same shape. It compares the two password texts, paints both ParentView rows white or IXRIREX_RED, and sets SignUpBtn.IsEnabled. The red rows are the only feedback the user gets. There is no text anywhere on the page saying that the passwords differ or that one is missing, so a user who sees a disabled green button and two red rows has to work out the cause alone.

The three handlers also do not agree. The email handler requires both passwords to be non-blank and equal. The two password handlers only call string.Equals on the raw texts. The comment above the PasswordEntry handler already says that two empty fields, or two null ones, count as a match. So if a user types a character into the first password and deletes it again, string.Equals("", null) is false and the rows go red. But if both fields end up as empty strings, string.Equals("", "") is true, the rows go white and Sign Up becomes enabled with no password at all. Editing the email afterwards flips the button back to disabled. The state of the button therefore depends on which field was touched last, and a hint message built on top of that would contradict itself.

What I want is one rule and one place that applies it. The rule is the one the email handler already uses: both passwords present (not null, empty or whitespace) and equal. Next to it there is a visible reason whenever the rule fails. I am adding a private Label property, PasswordHintLabel, next to SignUpBtn. I am also adding a private method, UpdatePasswordState, that computes the hint, paints the rows, sets IsEnabled and shows or hides the label. All three TextChanged handlers become one-liners that call this method, so the three copies of the if/else disappear.

I considered keeping the three handlers and setting the label text in each branch. That triples the message strings and leaves the email/password inconsistency in place. I also considered using an Entry behavior for the password pair, in the way EmailEntry gets EmailValidationBehavior. But a behavior attaches to a single entry, while this check needs both entries, the button and the label together. A private method on the view that already owns all four is simpler and matches how the file handles the rest of its wiring.

Inside the method the hint is decided first. If either text is null or whitespace, the hint is "Enter your password in both fields". Otherwise, if the two strings are not equal under string.Equals (an ordinal comparison, as today), the hint is "Passwords do not match". Otherwise there is no hint. The match state is then simply "hint is null". That drives everything else: the row colour is Color.White on a match and IxrirexConstants.IXRIREX_RED otherwise, SignUpBtn.IsEnabled follows the match, the label text is set to the hint, and IsVisible is the negation of the match. Deriving all outputs from a single value means the colour, the button and the message cannot drift apart.

Here are some concrete cases. With "abc" in the first field and "abd" in the second, the current password handlers paint both rows red and disable the button with no text. The new method gives the same colour and button state, and the label becomes visible reading "Passwords do not match". With both fields cleared to empty strings after editing, the current PasswordEntry handler enables the button and paints the rows white. The new method keeps the button disabled, keeps the rows red and shows "Enter your password in both fields". With "abc" in both fields, both versions enable the button and paint the rows white, and the new version also hides the label.

Only the empty-password and whitespace-only-password cases change the button state. That is deliberate, because the task asks for the rule to be consistent, and enabling registration with a blank password is the odd one out. Whitespace-only passwords are treated as blank. The email handler already treated them that way through IsNullOrWhiteSpace, so the new rule is the existing email-handler rule applied everywhere.

The constructor comment about ordering still matters. SignUpBtn is created after the handlers are attached, and each entry's ParentView only exists once the entry sits in the layout. The new method reads PasswordHintLabel too, so I create the label before the handlers are attached. I rewrite the comment to say that the shared method, not "these three handlers", depends on no text change arriving before construction finishes. The condition stays the same: BindingContext, which feeds the Username and Password bindings, has to be set after the view is built. The registration of RegisterView with RegisterViewModel through ViewFactory in the app setup probably assigns the context only after construction, as it does today.

The label goes into the white StackLayout that holds the three input rows, directly after the verify-password row, so the message sits where the user's eyes are. That stack has zero padding. The entries start after a 30-point-wide icon and 10 points of spacing, so I give the label a left margin of 40 to line it up with the entry text. It uses the red constant for text colour, a font size of 13 like the other small labels on the page, and HELVETICA_NEUI. It starts hidden, which matches the button starting disabled, so an untouched form shows no error before the user has done anything.

The comment above SignUpBtn says that only the TextChanged handlers enable it after the passwords match. After the change, the enabling happens in the shared method and requires non-blank passwords, so I reword that comment to say so. The class summary describes when sign-up is blocked. I extend it with one sentence about the password rule and the hint, because the summary is the first thing a reader meets and it currently mentions only the user limit.

The click handler is unaffected. It still reads vm.CurrentUser, which is fed by the EmailEntry and PasswordEntry bindings, and PasswordEntry2 still never reaches the server. Its comment, which says PasswordEntry2 is used only for the match check, stays true. Nothing the handler does changes the password texts, so the label does not need refreshing there. Both limit checks, the one on click and the one on carousel page change, are also untouched.

Typing in the email field now also runs the shared method. Before the user has touched either password, the rows turn red and the hint "Enter your password in both fields" appears. The rows already turned red in that situation today through the email handler, so the only difference is that the user now also sees why. I think that is acceptable and arguably helpful, since the form is incomplete at that point.

A test should pin down the four states through the entries' Text properties on a constructed view. Both null keeps the button disabled and the label hidden, because no TextChanged has fired. Both "abc" enables the button and hides the label. "abc" against "abd" disables the button and shows "Passwords do not match". Both "" after an edit, and "  " against "  ", disable the button and show "Enter your password in both fields". A further case should set the passwords to a matching pair, then edit the email, and check that the button remains enabled, which proves the email path now follows the same rule.

Edge cases are few. ParentView on each entry must be non-null when the method runs, exactly as the old handlers required. Setting Label.Text to null when hiding is fine in Xamarin.Forms. The row colours and the button state are the same as the old email handler produced in every case, so the only visible differences are the new message and the empty or whitespace-only password case no longer enabling Sign Up.

@@ -25,7 +25,8 @@
     /// <summary>
     /// This is the sign-up page shown inside a CarouselPage. It expects a RegisterViewModel as its
     /// BindingContext. Sign-up is blocked whenever the server reports the user limit, both on
-    /// entering the page and on pressing Sign Up.
+    /// entering the page and on pressing Sign Up. Sign Up also stays disabled until both password
+    /// fields are filled in and identical, and a hint under the fields says what is missing.
     /// </summary>
     public class RegisterView : BaseView
     {
@@ -43,6 +44,12 @@
         public CustomEntry PasswordEntry2 { get; set; }
 
         private Button SignUpBtn { get; set; }
+
+        /// <summary>
+        /// This sits under the verify-password row and says why Sign Up is disabled. It is hidden
+        /// while both passwords are filled in and match.
+        /// </summary>
+        private Label PasswordHintLabel { get; set; }
 
         /// <summary>
         /// This is set the first time the page appears, so the carousel's page-changed handler is
@@ -143,67 +150,30 @@
                 HeightRequest = 45
             };
 
+            // The hint starts hidden, matching the disabled Sign Up button. The 40-point left
+            // margin lines it up with the entries, which sit after a 30-point icon and 10 points
+            // of spacing.
+            PasswordHintLabel = new Label
+            {
+                TextColor = IxrirexConstants.IXRIREX_RED,
+                FontSize = 13,
+                FontFamily = IxrirexConstants.HELVETICA_NEUI,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(40, 0, 0, 0),
+                IsVisible = false
+            };
+
             // SignUpBtn is assigned further down, and each entry's ParentView is only set once the
-            // entry is placed in the layout at the end of this constructor. These three handlers
-            // therefore depend on no text change arriving before construction finishes. That holds
-            // as long as BindingContext, which feeds the Username and Password bindings, is set
-            // only after the view is built.
-            EmailEntry.TextChanged += (sender, e) =>
-            {
-                // Only this handler also requires both passwords to be non-blank. Editing the
-                // email can disable the button even when the two password fields match, for
-                // example when both are empty.
-                if (!string.IsNullOrWhiteSpace(PasswordEntry.Text) && !string.IsNullOrWhiteSpace(PasswordEntry2.Text) && string.Equals(PasswordEntry.Text, PasswordEntry2.Text))
-                {
-                    PasswordEntry.ParentView.BackgroundColor = Color.White;
-                    PasswordEntry2.ParentView.BackgroundColor = Color.White;
-                    SignUpBtn.IsEnabled = true;
-                }
-                else
-                {
-                    PasswordEntry.ParentView.BackgroundColor = IxrirexConstants.IXRIREX_RED;
-                    PasswordEntry2.ParentView.BackgroundColor = IxrirexConstants.IXRIREX_RED;
-                    SignUpBtn.IsEnabled = false;
-                }
-            };
-
-            PasswordEntry.TextChanged += (sender, e) =>
-            {
-                // string.Equals returns true for two nulls or two identical strings. After editing
-                // a password, two empty fields (or two untouched null fields) count as a match, so
-                // the button is enabled and both rows turn white.
-                if (string.Equals(PasswordEntry.Text, PasswordEntry2.Text))
-                {
-                    PasswordEntry.ParentView.BackgroundColor = Color.White;
-                    PasswordEntry2.ParentView.BackgroundColor = Color.White;
-                    SignUpBtn.IsEnabled = true;
-                }
-                else
-                {
-                    PasswordEntry.ParentView.BackgroundColor = IxrirexConstants.IXRIREX_RED;
-                    PasswordEntry2.ParentView.BackgroundColor = IxrirexConstants.IXRIREX_RED;
-                    SignUpBtn.IsEnabled = false;
-                }
-            };
-
-            PasswordEntry2.TextChanged += (sender, e) =>
-            {
-                if (string.Equals(PasswordEntry.Text, PasswordEntry2.Text))
-                {
-                    PasswordEntry.ParentView.BackgroundColor = Color.White;
-                    PasswordEntry2.ParentView.BackgroundColor = Color.White;
-                    SignUpBtn.IsEnabled = true;
-                }
-                else
-                {
-                    PasswordEntry.ParentView.BackgroundColor = IxrirexConstants.IXRIREX_RED;
-                    PasswordEntry2.ParentView.BackgroundColor = IxrirexConstants.IXRIREX_RED;
-                    SignUpBtn.IsEnabled = false;
-                }
-            };
-
-            // Sign Up starts disabled. Only the TextChanged handlers above enable it, after the
-            // passwords match.
+            // entry is placed in the layout at the end of this constructor. UpdatePasswordState
+            // therefore depends on no text change arriving before construction finishes. That
+            // holds as long as BindingContext, which feeds the Username and Password bindings, is
+            // set only after the view is built. All three fields apply the same rule.
+            EmailEntry.TextChanged += (sender, e) => UpdatePasswordState();
+            PasswordEntry.TextChanged += (sender, e) => UpdatePasswordState();
+            PasswordEntry2.TextChanged += (sender, e) => UpdatePasswordState();
+
+            // Sign Up starts disabled. Only UpdatePasswordState enables it, once both passwords
+            // are filled in and match.
             SignUpBtn = new IxrirexIconButton
             {
                 Text = "Sign Up",
@@ -727,7 +697,8 @@
                                                 }
                                             }
                                         }
-                                    }
+                                    },
+                                    PasswordHintLabel
                                 }
                         },
 
@@ -836,6 +807,32 @@
             };
         }
 
+        /// <summary>
+        /// This is the single rule for the password rows and the Sign Up button. Both passwords
+        /// must be non-blank and equal. Otherwise the rows turn red, the button is disabled and
+        /// the hint under the fields says what is wrong.
+        /// </summary>
+        void UpdatePasswordState()
+        {
+            var password = PasswordEntry.Text;
+            var confirmation = PasswordEntry2.Text;
+
+            string hint = null;
+            if (string.IsNullOrWhiteSpace(password) || string.IsNullOrWhiteSpace(confirmation))
+                hint = "Enter your password in both fields";
+            else if (!string.Equals(password, confirmation))
+                hint = "Passwords do not match";
+
+            var matches = hint == null;
+            var rowColor = matches ? Color.White : IxrirexConstants.IXRIREX_RED;
+            PasswordEntry.ParentView.BackgroundColor = rowColor;
+            PasswordEntry2.ParentView.BackgroundColor = rowColor;
+            SignUpBtn.IsEnabled = matches;
+
+            PasswordHintLabel.Text = hint;
+            PasswordHintLabel.IsVisible = !matches;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
